When something goes wrong, the field scene host gives little help. If GameData.json is missing or malformed, the run ends in an unhandled exception that does not say what the file is for or where it was expected. A mistyped tap name is passed to the scene anyway and is still followed by a second of frames and a full screen print, so the mistake is easy to miss in the transcript. A template built without its sprite components fails later on a bare null reference. Each of these should give a plain message that says what is wrong, and a failed build should stop the program with a non-zero exit code.

The host has one job: build the scene, then replay taps from standard input. Three things can go wrong on the way, and today none of them is reported in terms of that job.

The first is loading data. Build combines AppContext.BaseDirectory with "GameData.json", reads the file with File.ReadAllText and hands the text to JsonUtility.FromJsonOverwrite. The comment above it already admits that a missing file throws and stops Build. That exception is the runtime's own FileNotFoundException. It names the path but does not say that the file has to be shipped beside the binaries. A file that exists but is not valid JSON fails inside FromJsonOverwrite. Unity's version throws an ArgumentException with a parse message, and this engine probably does the same. Neither message says it concerns the game data file. Main calls Build with no handling, so either error ends the run as an unhandled exception with a stack trace.

I want Build to keep throwing, because Build is also called directly from the test suite, and an exception is the right outcome there. What changes is the quality of what is thrown. I compute the path once. If the file is absent, I throw FileNotFoundException with the path as its FileName and a message saying where the file must sit. Keeping the same exception type means anything that already catches or expects FileNotFoundException still works. For a file that cannot be parsed, I catch ArgumentException around the read and FromJsonOverwrite only, and throw InvalidDataException with the path and the inner message, keeping the original as InnerException. I catch only ArgumentException and not everything, so that an unrelated failure inside the engine is not mislabelled as bad data. The comment above the read becomes false and gets rewritten to describe both cases.

Main is where the host can turn these errors into something a person running it can act on. I wrap the Build call and catch FileNotFoundException, InvalidDataException and ArgumentException. The last covers the template check described below. In each case I write "Cannot build the field scene: " plus the message to standard error, set Environment.ExitCode to 1 and return before any frame runs. I considered catching Exception outright. I keep the filter narrow so that a real bug elsewhere in start-up still surfaces with its stack trace. Scene has to be declared before the try, so that it is definitely assigned only along the path that continues.

The second problem is tap names. The header comment says every line other than Escape is a FieldScene handler's name, and the loop sends it with SendMessage without checking. A line such as "Foo" probably reaches no receiver. The engine may log something or may stay silent. Either way the loop still runs sixty frames and prints the screen, and in the transcript that looks like a tap with no visible effect. Today the input "Foo" gives "> Foo" followed by a full "--- screen at 2.0 s" block. With the check, it gives "> Foo" and then "  no FieldScene handler named Foo; tap ignored". No frames run, so the clock stays where the last real tap left it.

To decide whether a name is a handler, I reflect over FieldScene's instance methods, both public and non-public, because SendMessage reaches private methods as well. I add DeclaredOnly so that inherited names such as GetComponent or ToString are not taken for handlers. That matches the documented contract that taps name FieldScene handlers. Methods on the other components of the root object, EffectManager and UIEffectManager, are not treated as taps, and the header comment already rules them out. I loop over GetMethods and compare names rather than calling GetMethod(name), because GetMethod would throw AmbiguousMatchException if a handler were overloaded. The check needs System.Reflection, so that import comes with it.

The third problem is Template. Its comment says the Components list must include tk2dSprite and tk2dSpriteAnimator, or the next two lines fail on a null component. That failure is a NullReferenceException that does not name the template. I fetch both components into locals. If either is null, I throw ArgumentException naming the template and the two required types, with nameof(Components) as the parameter name. The comment is reworded to describe the exception, not a null failure. Every current call passes both types, so nothing that builds today changes. The check only helps whoever adds the next effect or dog template.

Edge cases. A blank line is still skipped before the handler check, and the text "Escape" is still matched before it, so the back key is unaffected. Names stay case-sensitive, in line with both the Escape comparison and the reflection lookup. A file containing only "{}" still parses and keeps the defaults, since FromJsonOverwrite leaves absent fields untouched. A directory named GameData.json makes File.Exists false, so it is reported as missing, which is fair.

Tests should pin down the following. Build with a valid file returns a scene exactly as before. Build with the file removed throws FileNotFoundException whose FileName is the combined path. Build with malformed JSON throws InvalidDataException whose InnerException is an ArgumentException. Template without tk2dSpriteAnimator throws ArgumentException instead of NullReferenceException. For Main, a tap of "Foo" followed by a real tap should show the second screen one second after the first, which proves that no frames ran for the ignored line.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public static class FieldSceneExample
@@ -13,7 +14,20 @@
 		// Set before the scene is built or any frame runs, so platform checks made during start-up
 		// and in the handlers see Android.
 		Application.platform = RuntimePlatform.Android;
-		FieldScene Scene = Build();
+		FieldScene Scene;
+		// Build fails on a missing or unreadable GameData.json or a badly made template; the
+		// reason goes to standard error and the program stops with exit code 1 instead of an
+		// unhandled exception.
+		try
+		{
+			Scene = Build();
+		}
+		catch (Exception Error) when (Error is FileNotFoundException || Error is InvalidDataException || Error is ArgumentException)
+		{
+			Console.Error.WriteLine("Cannot build the field scene: " + Error.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Runs the start-up frames before the first print, so the first screen shows what the
 		// scene set up rather than the empty labels Build made.
 		RunSecond();
@@ -29,10 +43,28 @@
 			// Only the exact, case-sensitive text Escape becomes the back key; any other text is
 			// sent as a message name to the FieldScene object.
 			if (Line == "Escape") Input.Press(KeyCode.Escape);
+			else if (!HasHandler(Line))
+			{
+				// An unknown name would reach no handler, so it is reported and no frames run,
+				// leaving the clock where the last real tap left it.
+				Console.WriteLine("  no FieldScene handler named " + Line + "; tap ignored");
+				continue;
+			}
 			else Scene.gameObject.SendMessage(Line);
 			RunSecond();
 			Print(Scene);
 		}
+	}
+
+	// SendMessage finds handlers by name whatever their access, so public and private instance
+	// methods both count; inherited ones such as GetComponent do not.
+	static bool HasHandler(string Name)
+	{
+		foreach (MethodInfo Method in typeof(FieldScene).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (Method.Name == Name) return true;
+		}
+		return false;
 	}
 
 	static void RunSecond()
@@ -90,11 +122,17 @@
 
 	static GameObject Template(string Name, int SpriteId, float ClipLength, bool bLoop, params Type[] Components)
 	{
-		// Components must include tk2dSprite and tk2dSpriteAnimator, or the next two lines fail on
-		// a null component.
+		// Components must include tk2dSprite and tk2dSpriteAnimator; a template missing either
+		// throws ArgumentException naming it.
 		GameObject Go = Make(Name, null, Components);
-		Go.GetComponent<tk2dSprite>().spriteId = SpriteId;
-		Go.GetComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { name = Name, length = ClipLength, loop = bLoop };
+		tk2dSprite Sprite = Go.GetComponent<tk2dSprite>();
+		tk2dSpriteAnimator Animator = Go.GetComponent<tk2dSpriteAnimator>();
+		if (Sprite == null || Animator == null)
+		{
+			throw new ArgumentException("Template " + Name + " needs both tk2dSprite and tk2dSpriteAnimator among its components", nameof(Components));
+		}
+		Sprite.spriteId = SpriteId;
+		Animator.DefaultClip = new tk2dSpriteAnimationClip { name = Name, length = ClipLength, loop = bLoop };
 		// Templates stay inactive so they never draw or update; MainDog.InitDog copies the sprite
 		// id and default clip off a dog template instead.
 		Go.SetActive(false);
@@ -106,8 +144,21 @@
 	{
 		GameData MyGameData = Make("GameData", null, typeof(GameData)).GetComponent<GameData>();
 		// Fills GameData from GameData.json beside the program's binaries; fields absent from the
-		// file keep their values, and a missing file throws and stops Build.
-		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData.json")), MyGameData);
+		// file keep their values. A missing file throws FileNotFoundException and a file that
+		// cannot be parsed throws InvalidDataException, both naming the path, and stop Build.
+		string DataPath = Path.Combine(AppContext.BaseDirectory, "GameData.json");
+		if (!File.Exists(DataPath))
+		{
+			throw new FileNotFoundException("GameData.json must sit beside the program's binaries; it was looked for at " + DataPath, DataPath);
+		}
+		try
+		{
+			JsonUtility.FromJsonOverwrite(File.ReadAllText(DataPath), MyGameData);
+		}
+		catch (ArgumentException Error)
+		{
+			throw new InvalidDataException("GameData.json at " + DataPath + " is not valid game data: " + Error.Message, Error);
+		}
 
 		PrefabData Prefabs = Make("PrefabData", null, typeof(PrefabData)).GetComponent<PrefabData>();
 		// List order is the index other code uses: EffectList[0] is the hit effect, DogList 0 is
